When an enum member receives more than one documentation token, only the last one survives. Each further append overwrites the one before it, so earlier documentation is lost without any sign. Code that inspects or reports on documentation needs to read all of a member's documentation tokens and their texts, in the order they arrived. The existing single-token and single-text properties should keep answering with the latest one. Assigning the documentation text, including null, should replace everything gathered so far, and appending null should leave the member with no documentation.

The need comes from AppendToken. Its name promises that a token is added to what the member already has, but the body is a single assignment to _DocumentationToken. The comment above that assignment says so openly: a second call replaces the earlier token instead of adding to it. There is only one field for documentation, so once the second token arrives the member holds no reference to the first.

Take a member that gets two tokens, the first reading "/// Primary colour." and the second "/// Shown first.". Today the first call puts the first token in the field and the second call overwrites it. Afterwards the field holds only "/// Shown first.", and a consumer cannot even tell that something else was there. With the change, the field still ends up holding "/// Shown first.", but the first token is moved aside before being overwritten, so AllDocumentationTokens has two entries and AllDocumentationComments gives "/// Primary colour." followed by "/// Shown first.".

The most direct alternative is to let the existing text property return all the texts joined together. I decide against it for two reasons. It would change what present readers get for a member with several tokens, and it would force me to pick a separator. Whether a token's value already ends in a line break is something I would have to check, and a wrong guess would either run lines together or double the gaps. A list of separate texts leaves that choice to the consumer, who knows what the output is for.

The other alternative is to swap the single field for a list and treat the last entry as the current token. That is tidy on paper, but the DocumentationComment setter passes the current token to SetToken and stores what comes back, so a list would mean reworking that path as well. Keeping _DocumentationToken as the latest token and adding a second field only for the ones before it leaves that call exactly as it is. The two fields never hold the same append twice, so there is no duplicated state to keep in step.

The second field is null until a second token is appended. Most enum members probably carry one documentation comment or none, and those should not pay for an empty list each. It also means construction needs no attention: the node factory creates this class with a parameterless constructor, and a null field is the correct starting state for a member without documentation.

Null needs a deliberate answer in AppendToken. Today a null argument simply empties the field. If I only added the move-aside step, a null append would push the current token into the earlier ones and leave the latest empty, and the full list would then report documentation while the single-token view reports none. So a null append drops the earlier tokens too. For the example member, AppendToken(null) leaves an empty list and a null latest token, which keeps one simple rule: if there is no latest token, there are no earlier ones either.

The setter has the same concern from the other side. Someone who assigns a new text means to state the member's documentation, not to extend it. If the earlier tokens stayed, assigning "/// Red." to the example member would yield "/// Primary colour." and then "/// Red.", which mixes old and new. Forgetting the earlier tokens after SetToken gives exactly one entry, "/// Red.", and assigning null gives none. The null check and the wrapping in a typed token stay as they are.

One thing remains to be checked around that setter. Only the latest token goes through SetToken; the earlier ones are just let go. Today they are already out of reach by the time the setter runs, so SetToken never learns of them now either, and I prefer not to extend that without need. If SetToken also maintains a surrounding token sequence, earlier tokens probably stay in that sequence just as they do at present, and removing them there would be a separate decision.

Both new properties hand out read-only snapshots. Returning the internal list would let a consumer alter the member's documentation behind its back, and a lazily evaluated sequence over that list would fail if somebody appended during a loop. Building a small list on each read costs little, and it lets me return an empty list rather than null, so a consumer can loop over the result without testing it first. The text version is built from the token version, which guarantees that the two agree in order and count.

These members belong to the class and not to IHasDocumentationComment, so they get their own region ahead of that interface's region. Widening the interface would oblige every other implementer to follow, which goes well beyond this node. The price is that a consumer has to hold the concrete type, and since the class is internal, that means code inside the same assembly or a friend of it.

VisitChildNodes keeps its behaviour. It leaves the documentation token out of the walk and begins with the attribute sections, and visitors probably rely on not meeting documentation there. Sending several tokens through it now would be a visible change nobody asks for. Its comment speaks of one documentation token, however, so it should say that neither the latest nor the earlier ones are visited. The opening description of the class, which also mentions a single token, needs the same correction, as does the explanation inside AppendToken.

A test should pin down the order after two and three appends, and that the latest token is both the last entry and the one the single-token property returns. It should cover an untouched member giving an empty list, one append giving one entry, a null append after two tokens giving none, and both kinds of assignment after two appends, with text and with null. It is also worth checking that a list read before a further append keeps its old count, since that is what the snapshot promises. Appending the same token twice gives two entries, because each call counts as its own append.

@@ -1,5 +1,5 @@
 /*
- * Models one enum member as a code model node, holding a documentation comment token, attribute
+ * Models one enum member as a code model node, holding documentation comment tokens, attribute
  * sections, an identifier token, and an optional "=" token with its value expression. The string
  * properties wrap text in new typed tokens through SetToken. The Expression setter keeps the "="
  * token in step with whether a value is present. VisitChildNodes hands the parts to a visitor in
@@ -9,6 +9,7 @@
 {
 
 #region using
+using System.Collections.Generic;
 using SharpRecognize;
 using SharpRecognize.Implementation;
 using Documentation;
@@ -25,6 +26,11 @@
 /// through SetToken.
 /// </summary>
 private IToken _DocumentationToken;
+/// <summary>
+/// The documentation tokens appended before _DocumentationToken, oldest first. Stays null until a
+/// second token is appended, and is null whenever _DocumentationToken is null.
+/// </summary>
+private List<IToken> _EarlierDocumentationTokens;
 private CodeModelNodes<IAttributeSection> _AttributeSectionArray;
 private IToken _IdentifierToken;
 private IToken _AssignToken;
@@ -38,7 +44,52 @@
 }
 #endregion EnumMemberDeclaration constructor
 
+#region All documentation tokens
+/// <summary>
+/// Every documentation token attached to this member, in the order they were appended. The last
+/// entry is DocumentationCommentToken; the list is empty when no token is attached.
+/// </summary>
+/// <remarks>
+/// The list is a read-only snapshot, so a later AppendToken does not show up in it.
+/// </remarks>
+public IList<IToken> AllDocumentationTokens
+{
+	get
+	{
+		List<IToken> tokens = new List<IToken>();
+		if (_EarlierDocumentationTokens != null)
+		{
+			tokens.AddRange(_EarlierDocumentationTokens);
+		}
+		if (_DocumentationToken != null)
+		{
+			tokens.Add(_DocumentationToken);
+		}
+		return tokens.AsReadOnly();
+	}
+}
+
+/// <summary>
+/// The text of each entry of AllDocumentationTokens, in the same order.
+/// </summary>
+public IList<string> AllDocumentationComments
+{
+	get
+	{
+		List<string> comments = new List<string>();
+		foreach (IToken token in AllDocumentationTokens)
+		{
+			comments.Add(token.GetValue().ToString());
+		}
+		return comments.AsReadOnly();
+	}
+}
+#endregion All documentation tokens
+
 #region IHasDocumentationComment implementation
+/// <summary>
+/// The latest documentation token; AllDocumentationTokens also gives the ones before it.
+/// </summary>
 public IToken DocumentationCommentToken
 {
 	get
@@ -72,8 +123,10 @@
 	set
 	{
 		// Null clears the token; any other text is wrapped in a new DocumentationComment typed
-		// token.
+		// token. Either way the value replaces all the documentation, so the earlier tokens are
+		// forgotten too.
 		_DocumentationToken = SetToken(_DocumentationToken, value == null ? null : new App.Tokens.TypedToken(TokenType.DocumentationComment, value));
+		_EarlierDocumentationTokens = null;
 	}
 }
 
@@ -82,8 +135,22 @@
 #region IDocumentedConstruct implementation
 public void AppendToken(IToken token)
 {
-	// Assigns the field directly rather than through SetToken, and a second call replaces the
-	// earlier token instead of adding to it.
+	// Null leaves the member without documentation. Otherwise the token becomes the latest one,
+	// and the token it takes over from is kept among the earlier ones.
+	if (token == null)
+	{
+		_EarlierDocumentationTokens = null;
+	}
+	else if (_DocumentationToken != null)
+	{
+		if (_EarlierDocumentationTokens == null)
+		{
+			_EarlierDocumentationTokens = new List<IToken>();
+		}
+		_EarlierDocumentationTokens.Add(_DocumentationToken);
+	}
+
+	// Assigns the field directly rather than through SetToken.
 	_DocumentationToken = token;
 }
 #endregion IDocumentedConstruct implementation
@@ -164,7 +231,8 @@
 /// <param name="codeModelVisitor"></param>
 public override void VisitChildNodes(ICodeModelVisitor codeModelVisitor)
 {
-	// The documentation token is not visited here, so a walk over child nodes does not reach it.
+	// The documentation tokens, latest and earlier, are not visited here, so a walk over child
+	// nodes does not reach them.
 	if (_AttributeSectionArray != null)
 	{
 		_AttributeSectionArray.Accept(codeModelVisitor);
